When a search for a debug session, or the attempt to join the one it found, fails with a network error, the exception escapes from the component's update and can take the whole game down. A debugging aid should not do that. Such a failure should be reported in the console as an error, and the connection attempt should end cleanly, with no half-joined session.

Both asynchronous steps finish inside Update. Once asyncResult.IsCompleted is true, the finding step calls NetworkSession.EndFind and the joining step calls NetworkSession.EndJoin. Completed does not mean succeeded: these End calls are where XNA hands back whatever went wrong in the background. A host can close its session or fill its last place between the search and the join, and the network can drop at any moment. Neither call is protected, so the exception leaves Update and goes to whoever drives the component, normally the game loop.

Even if something further up swallowed the exception, the state would be wrong. The throw happens before any later statement of the step runs, so the phase keeps its value and asyncResult still holds the completed operation. The next Update would then try to end the same operation again. The handler therefore has to do more than print a message: it must set the phase to None and clear asyncResult, so that the attempt is really over.

I catch NetworkException around each End call and nothing wider. NetworkSessionJoinException and NetworkNotAvailableException both derive from it, so a full or vanished session and a missing network are covered, while a programming mistake such as an InvalidOperationException still surfaces. One try around the whole switch would be shorter, but it would also hide failures from the statements that follow a successful join, where a session already exists and simply resetting the phase would be wrong. For the same reason I leave BeginJoin outside the try. I expect join failures to arrive through EndJoin, but whether BeginJoin can throw a network error on the spot still has to be checked.

Take a join whose host has just gone away. At present EndJoin throws NetworkSessionJoinException, nothing is echoed, and Update fails. With the handler, the console shows "Joining the session failed: " followed by the exception's message, the phase is None and asyncResult is null. Because EndJoin throws before its result reaches Session(value), no session is stored, and leaving the case at once means that SessionEnded is not subscribed and SetSessionActive(true) is not called. A search that fails with NetworkNotAvailableException ends the same way, with the text "Searching for sessions failed: " in front, and never reaches the Count check. A search that completes normally with one session still gives a Count of 1 and goes on to BeginJoin.

A test should pin down that a failing EndJoin lets Update return normally, echoes exactly one error, and leaves IsSessionActive false and Session() null, and that a second Update does not echo again. The failing search needs the same check. The existing console tests call Update and then expect IsSessionActive to be true; the successful join still runs the same statements in the same order, so that expectation holds. The static NetworkSession calls are probably awkward to force into failure, so closing the host between the two steps may be the practical way to set this up.

@@ -123,7 +123,20 @@
 			// is joined, and if none were the phase returns to None.
 			if (this.asyncResult.IsCompleted)
 			{
-				AvailableNetworkSessionCollection availableNetworkSessionCollection = NetworkSession.EndFind(this.asyncResult);
+				AvailableNetworkSessionCollection availableNetworkSessionCollection;
+				try
+				{
+					availableNetworkSessionCollection = NetworkSession.EndFind(this.asyncResult);
+				}
+				catch (NetworkException ex)
+				{
+					// A completed search can still have failed; the attempt is over, so the
+					// finished operation must not be ended again by the next Update.
+					this.debugHost.EchoError("Searching for sessions failed: " + ex.Message);
+					this.phase = DebugSessionCommands.SessionPhase.None;
+					this.asyncResult = null;
+					break;
+				}
 				if (availableNetworkSessionCollection.Count > 0)
 				{
 					this.asyncResult = NetworkSession.BeginJoin(availableNetworkSessionCollection[0], null, null);
@@ -141,7 +154,19 @@
 			GamerServicesDispatcher.Update();
 			if (this.asyncResult.IsCompleted)
 			{
-				this.Session(NetworkSession.EndJoin(this.asyncResult));
+				try
+				{
+					this.Session(NetworkSession.EndJoin(this.asyncResult));
+				}
+				catch (NetworkException ex)
+				{
+					// The session found may have closed or filled up before the join finished; no
+					// session is stored then, so remote mode must not be started.
+					this.debugHost.EchoError("Joining the session failed: " + ex.Message);
+					this.phase = DebugSessionCommands.SessionPhase.None;
+					this.asyncResult = null;
+					break;
+				}
 				// Subscribing to SessionEnded lets a dropped session end remote mode on this side.
 				this.Session().SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(this.OnSessionEnded);
 				this.SetSessionActive(true);
